List items set their background on every hover, leave and selection change, even when the colour is already right. Moving the mouse over a selected item therefore risks needless repaints. An item should touch its background only when the colour really changes, and look the same as today.

Hover events are the busiest thing a list item handles: sweeping the mouse down a long drop-down fires an enter and a leave for every row it crosses. Today OnMouseEnter always assigns the light blue, and both OnMouseLeave and OnIsSelectedChanged assign either light blue or transparent according to IsSelected. None of them looks at the colour the item already has. In a UI library a BackColor assignment probably invalidates the control; whether the DSkin setter filters out equal values itself still has to be checked, but these handlers should not depend on it.

Take an unselected, transparent item that is hovered, clicked and left. Enter moves it from transparent to 244, 249, 255, which is a real change. Selection then assigns 244, 249, 255 again, and leaving assigns it a third time. With a comparison first, only the enter assigns; the other two find the colour already in place. Re-entering and leaving the selected item goes from two assignments to none. An unselected item that is merely crossed still gets its two assignments, because both are genuine changes.

I could skip the work in OnMouseEnter whenever IsSelected is true, but that trusts the selection flag to describe what is painted. Several item templates derive from this class and override the same handlers, and some probably set colours of their own. Comparing against the actual BackColor stays correct then: if a derived template has painted something else, the values differ and the assignment happens as it does now. The same rule is needed in all three handlers, so it belongs in one private method that takes whether the item is highlighted, which also leaves the light blue written once.

Color equality also distinguishes a named colour from an unnamed one with the same components, so a transparent white built by hand does not equal Color.Transparent. That case only costs an assignment, as today, and never leaves a wrong colour. The base calls still run first in each handler. A test should count background changes over enter, select, leave and re-enter, expecting one, then deselect with the mouse away and expect transparent.

@@ -17,10 +17,17 @@
         protected override void OnIsSelectedChanged(EventArgs e)
         {
             base.OnIsSelectedChanged(e);
-            if (this.IsSelected)
-                this.BackColor = Color.FromArgb(244,249,255);
-            else
-                this.BackColor = Color.Transparent;
+            ApplyBackColor(this.IsSelected);
+        }
+
+        /// <summary>
+        /// Assigns the background only when it differs, so repeated hover events cause no repaint.
+        /// </summary>
+        private void ApplyBackColor(bool highlighted)
+        {
+            Color color = highlighted ? Color.FromArgb(244, 249, 255) : Color.Transparent;
+            if (this.BackColor != color)
+                this.BackColor = color;
         }
 
         /// <summary>
@@ -30,16 +37,13 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            this.BackColor = Color.FromArgb(244, 249, 255);
+            ApplyBackColor(true);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            if (this.IsSelected)
-                this.BackColor = Color.FromArgb(244, 249, 255);
-            else
-                this.BackColor = Color.Transparent;
+            ApplyBackColor(this.IsSelected);
         }
 
 
